The editor contract lets a caller write the current value, but nothing tells the caller beforehand whether a write makes sense, or which obstacle stands in the way. Each caller has to combine the validity and read-only indications itself and decide which one matters more. Provide one shared answer that distinguishes ready, read-only and invalid, without requiring existing editors or callers to change.

The contract describes WriteValue only as writing the current value of the control, and it returns a ResultInfo. Nothing there says what a caller should look at first. The two facts that matter, IsValid and ReadOnly, are separate booleans on the same interface, so anyone who wants to enable a button or explain a refusal has to combine them by hand. The form calls WriteValue through a cast to IDpiParameterEditor, so the natural home for a shared answer is next to that interface.

Adding a member to the interface would be the obvious route, but DpiParameterEditor implements it and would stop compiling until it gained the member too. Every implementation would also have to repeat the same rule. An extension method on IDpiParameterEditor avoids both problems: it reads only the two existing properties, works on any editor, and is available on the value and link variants because they derive from the same interface. It stays internal, like the interfaces it serves.

I return a small enum instead of a bool because the two obstacles call for different reactions. An invalid value is something the user can correct, while a read-only editor is not. That also settles the order of the checks: when both apply, read-only wins, since asking the user to correct a value they cannot change would be misleading. Take an editor with ReadOnly true and IsValid false. Today a caller gets two booleans and picks its own priority; with GetWriteState it gets DpiEditorWriteState.ReadOnly. With ReadOnly false and IsValid false the answer is Invalid, and with ReadOnly false and IsValid true it is Ready.

WriteValue itself keeps its signature, and I do not make it depend on the new check. Whether an implementation already refuses to write in some of these states still has to be checked there, so the comment only points callers to the question they can ask first and does not promise that a write is blocked. Ready likewise means only that the editor sees no obstacle; the write can probably still fail at the drive, and its ResultInfo remains the place to learn that. The state is a snapshot, so a caller that uses it to enable an action should ask again after the value or the read-only status changes.

A test can use a simple stub of IDpiParameterEditor with settable flags and cover all four combinations. The one worth pinning down most firmly is read-only together with invalid, because swapping the two checks would change only that result. It is also worth asserting that asking for the state never calls WriteValue, so that a form can query it freely while the user is typing.

@@ -50,6 +50,8 @@
 
         /// <summary>
         /// Writes the current value of this control.
+        /// Use <see cref="DpiParameterEditorExtensions.GetWriteState"/> to find out beforehand
+        /// whether the editor is ready for this.
         /// </summary>
         /// <returns></returns>
         ResultInfo WriteValue();
@@ -80,4 +82,39 @@
         DpiParameterData InternalValue { get; set; }
     }
 
+    /// <summary>
+    /// Tells whether the value of an editor can be written, and if not, why.
+    /// </summary>
+    internal enum DpiEditorWriteState
+    {
+        /// <summary>The value is valid and the editor is not read-only.</summary>
+        Ready,
+
+        /// <summary>The editor is read-only, whether or not its value is valid.</summary>
+        ReadOnly,
+
+        /// <summary>The editor can be changed, but its current value is not valid.</summary>
+        Invalid
+    }
+
+    /// <summary>
+    /// Defines operations common to all parameter editor controls.
+    /// </summary>
+    internal static class DpiParameterEditorExtensions
+    {
+        /// <summary>
+        /// Gets the current write state of an editor. Read-only takes precedence over an
+        /// invalid value, because the user cannot correct the value of a read-only editor.
+        /// </summary>
+        /// <param name="editor">The editor to examine</param>
+        /// <returns>The write state; nothing is written</returns>
+        public static DpiEditorWriteState GetWriteState(this IDpiParameterEditor editor)
+        {
+            if (editor.ReadOnly)
+                return DpiEditorWriteState.ReadOnly;
+
+            return editor.IsValid ? DpiEditorWriteState.Ready : DpiEditorWriteState.Invalid;
+        }
+    }
+
 }
